The campaign tests check each mission's result when it first appears, but almost never afterwards. Nothing shows that a completed mission stays completed when armor later drops to 0, the clock runs out or the enemy finishes its laps. The kill-the-enemy and lap-race missions are never checked for a win condition arriving after a failure, and the bomb and checkpoint missions never get a zero-armor run. A script that writes over its own result, or saves after a failure, would pass today. Every mission's result screen should be pinned as final, with the saved key matching it.

Each mission test follows the same shape. It builds a mission with Mission or One1, drives it to "MISSION COMPLETED" and checks the PlayerPrefs key. It then calls Fresh and drives a new copy to "MISSION FAILED". The checks stop at the moment the result first appears. A mission script that keeps running its Update after the result screen is up is not caught. Such a script might see GlobalVar.Armor at 0, its timeLeft below zero or enemyLap.lapCount at 2, and overwrite endText. A player who wins and then gets rammed would then see the win turn into a failure.

Some of this is already covered. In the goal test a late arrival after a timeout must stay failed. The checkpoint test checks the same for a finish after a timeout. The Mission1_1 failure test runs 11 s after the failure, past the point where the cutscene would complete. Those cover one direction for some missions. The other direction, from completion to failure, is checked nowhere. The kill and race missions also never see a win trigger after a failure. The bomb mission and the checkpoint missions have no zero-armor phase at all, although the header says every mission reads GlobalVar.Armor.

I want a single assertion for "the result is final". Otherwise I would repeat the same three lines a dozen times with small differences. I will add a static helper next to Enter. It takes the mission as dynamic, the expected text, the key, the expected saved value and a duration. It first calls Engine.Run for that duration, then asserts that missionUI is still active, that endText.text equals the text and that PlayerPrefs.GetInt(key) equals the saved value. Running first and asserting after is the point, because a regression only shows once frames have passed. Taking dynamic fits how the file already treats mission types, which share no base type for missionUI and endText. The one1 object passes through the same parameter without trouble.

For the completed direction the trigger is nearly always the same: set GlobalVar.Armor to 0 and run long enough for the clock to expire too. Mission gives missions a 30 s clock, so 31 s is past it whatever was used before completion. Mission1_1 has no clock in the test, so 2 s at zero armor is enough. The Mission1_1 failure test already shows that a failure at zero armor appears on the next frame. For the bomb mission the clock is 100 s. Before completion the test uses roughly 61 frames of holding and exiting, about 100 frames for each of four bombs at the 0.02 s frame the file relies on, and 16.1 s of sequence, about 25 s in all. Running 80 s more therefore passes the end of the clock. For the checkpoint missions the clock reads 10 − 0.02 + bonus after the checkpoint, 32.98 for mission7 and 24.98 for mission11, so 35 s is past both.

For the lap races the natural spoiler is the enemy finishing. After the player's win I feed the enemy Respawn, Finish, Respawn, Finish, which the enemy-win phase already shows counts as two laps. I also drop armor to 0 and hold for 31 s. Today that phase ends at the key check and would pass even if the enemy's second lap then wrote "MISSION FAILED". With the new lines it must still read "MISSION COMPLETED" with mission1_4, or whichever key, at 1. In the enemy-win phase I give the player checkpoint, finish, checkpoint, finish after the failure. The test's first phase shows that order is two laps and that the result appears 2 s later, so I hold for 2.2 s and expect the failure and key 0.

The kill missions get the most care. The first phase already holds the enemyHP in hp. After the win I set armor to 0 and hold for 31 s. In the timeout phase the enemyHP is wired and then discarded, and the enemy has no RCC_CarControllerV3. The damage test shows that enemyHP, on reaching 0, takes control from that component. So when I kill the enemy after the timeout I first add the controller, keep the returned enemyHP in hp, set enemyArmor to 0 and hold "MISSION FAILED" at key 0 for 2.1 s, the window the first phase allows for a kill to complete. The zero-armor phase gets the same treatment. Its comment says the final key check expects 0 after both failures, and it must now also cover the kills that follow them, so I rewrite it.

In the goal test the completion phase gets the armor-and-clock hold after the gate check. The zero-armor phase then gets a late arrival at the Cube, held for 7 s. The existing comment in that test already explains 7 s as past either delay. That phase never adds a Camera or Animation for mission3, and neither does the timeout phase before it, which also enters the Cube, so I follow that precedent.

The bomb mission's timeout phase checks only the text. I add the key check there and then a zero-armor phase shaped like the others. That phase does not add a Camera to mainCam, just as the timeout phase does not, since neither reaches the sequence that needs it. I do not plant bombs after the failure. The planting loop depends on the bomb disappearing, and after a failure I cannot say whether the mine script still takes bombs. Asserting that would rest on a guess.

The checkpoint test gets the hold after completion. At its end it gets a zero-armor phase with a finish afterwards, held for 1 s, the same span the timeout phase already uses after its late finish.

The pit test today checks only that the barrel leaving fails mission6. I add two things. First, reaching the Cube after that failure and running 1 s, past mission6's 0.5 s delay, must leave "MISSION FAILED" and mission2_1 at 0. Second, after Fresh I build a new mission6 and barrel, reach the Cube, run 0.6 s and check completion. Then the barrel leaves the pit, and completion with key 1 must hold. The existing check fails at once, before any frame, so without the hold a regression here would show immediately. The hold still covers anything deferred. The test name still describes its main case, and I keep it so nothing keyed to it changes.

I considered checking in the Mission1_1 success test that the saved armor stays at 80 after armor drops to 0. That is a claim about whether completion saves once or keeps saving. Nothing in the file shows that either way, so I keep to the text and key, like every other hold.

Holds also asserts missionUI.activeSelf, which some existing failure checks leave out. This is deliberate. A script that hid its result screen on a later frame, with the text unchanged, would be just as wrong for the player. The Mission1_1 failure test already treats an active result screen as part of a failure, so this adds no new assumption.

No existing assertion is loosened or removed. The new phases come after the checks already in place, and each follows a Fresh or sits where the file already runs phases without one. Mission resets GlobalVar.Armor to 100, so setting it to 0 at the end of a phase cannot leak into the next mission's first frame. The header gets one more sentence saying that results are checked for finality, so a reader knows why the tests run on past their result.

@@ -6,7 +6,8 @@
  * physics contacts. Mission and One1 attach a mission script, wire it and hide its result screen,
  * so a test can catch the moment that screen appears. GlobalVar.Armor is static and read by every
  * mission; tests set it to 0 after building one to force a failure, and call Fresh between phases,
- * after which the checked keys read 0 again.
+ * after which the checked keys read 0 again. A result, once shown, is final: each mission is also run
+ * on past its result with the other outcome's trigger, and the screen, text and saved key must stay.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,18 @@
     static void Enter(GameObject car, string name, string tag = "Untagged")
     {
         Engine.Trigger(car, Obj(name, tag), "Enter");
+    }
+
+    /// <summary>
+    /// Runs on for the given time, then checks that the result screen is still up with the same text
+    /// and that the mission key still holds the given value, so a result once shown never changes.
+    /// </summary>
+    static void Holds(dynamic m, string text, string key, int saved, float seconds)
+    {
+        Engine.Run(seconds);
+        Assert.True(m.missionUI.activeSelf);
+        Assert.Equal(text, m.endText.text);
+        Assert.Equal(saved, PlayerPrefs.GetInt(key));
     }
 
     /// <summary>A mission script on the player's car, wired as its scene holds it, with its result screen hidden.</summary>
@@ -181,6 +194,10 @@
         Assert.Equal("MISSION COMPLETED", m.endText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("mission1_1"));
         Assert.Equal(new[] { 80f, 50f }, new[] { PlayerPrefs.GetFloat("armor"), PlayerPrefs.GetFloat("nitro") });
+        // A completed mission stays completed: armor dropping to 0 afterwards must not turn the
+        // result into a failure or clear the saved key.
+        GlobalVar.Armor = 0f;
+        Holds(m, "MISSION COMPLETED", "mission1_1", 1, 2f);
     }
 
     [Theory, InlineData(0f), InlineData(80f)]
@@ -258,25 +275,35 @@
         Assert.Equal("MISSION COMPLETED", m.endText.text);
         Assert.False(m.player.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
+        // Zero armor and an expired clock after the win change nothing.
+        GlobalVar.Armor = 0f;
+        Holds(m, "MISSION COMPLETED", key, 1, 31f);
 
         // With 0.5 s on the clock nothing is shown at 0.4 s, and the failure is up by 0.6 s.
         Fresh();
         Obj("Main Camera", "MainCamera").AddComponent<Camera>();
         m = Mission(type, 0.5f);
-        Wire((enemyHP)m.enemy.AddComponent<enemyHP>());
+        m.enemy.AddComponent<RCC_CarControllerV3>();
+        hp = Wire((enemyHP)m.enemy.AddComponent<enemyHP>());
         Engine.Run(0.4f);
         Assert.False(m.missionUI.activeSelf);
         Engine.Run(0.2f);
         Assert.Equal("MISSION FAILED", m.endText.text);
-
-        // There is no Fresh before this phase, so the final key check expects 0 after both the
-        // timeout and the zero-armor failure.
+        // Killing the enemy after the timeout must not turn the failure into a win.
+        hp.enemyArmor = 0f;
+        Holds(m, "MISSION FAILED", key, 0, 2.1f);
+
+        // There is no Fresh before this phase, so the key checks expect 0 after both the timeout and
+        // the zero-armor failure, and after the kills that follow each of them.
         m = Mission(type);
         GlobalVar.Armor = 0f;
-        Wire((enemyHP)m.enemy.AddComponent<enemyHP>());
+        m.enemy.AddComponent<RCC_CarControllerV3>();
+        hp = Wire((enemyHP)m.enemy.AddComponent<enemyHP>());
         Engine.Frame();
         Assert.Equal("MISSION FAILED", m.endText.text);
         Assert.Equal(0, PlayerPrefs.GetInt(key));
+        hp.enemyArmor = 0f;
+        Holds(m, "MISSION FAILED", key, 0, 2.1f);
     }
 
     [Theory]
@@ -309,6 +336,9 @@
             Animation gate = m.gate.GetComponent<Animation>();
             Assert.Equal(new[] { "22" }, gate.played);
         }
+        // Zero armor and an expired clock after the arrival change nothing.
+        GlobalVar.Armor = 0f;
+        Holds(m, "MISSION COMPLETED", key, 1, 31f);
 
         // With 0.2 s on the clock the mission fails by 0.3 s; reaching the goal afterwards and
         // waiting 7 s, past either delay, must leave it failed and unsaved.
@@ -325,6 +355,9 @@
         GlobalVar.Armor = 0f;
         Engine.Frame();
         Assert.Equal("MISSION FAILED", m.endText.text);
+        // Reaching the goal after the zero-armor failure, past either delay, leaves it failed too.
+        Enter(m.gameObject, "Cube");
+        Holds(m, "MISSION FAILED", key, 0, 7f);
     }
 
     [Theory]
@@ -355,6 +388,12 @@
         Engine.Run(0.2f);
         Assert.Equal("MISSION COMPLETED", m.endText.text);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
+        // Neither the enemy finishing its two laps nor zero armor and an expired clock afterwards
+        // turns the win into a failure.
+        foreach (string tag in new[] { "Respawn", "Finish", "Respawn", "Finish" })
+            Engine.Trigger(m.enemy, Obj("line", tag), "Enter");
+        GlobalVar.Armor = 0f;
+        Holds(m, "MISSION COMPLETED", key, 1, 31f);
 
         Fresh();
         m = Mission(type);
@@ -366,6 +405,12 @@
         Assert.Equal(2, m.enemy.GetComponent<enemyLap>().lapCount);
         Engine.Frame();
         Assert.Equal("MISSION FAILED", m.endText.text);
+        // Two player laps after the enemy's win, held past the 2 s result delay, leave it failed.
+        Enter(m.gameObject, "checkpoint", "Respawn");
+        Enter(m.gameObject, "finish", "Finish");
+        Enter(m.gameObject, "checkpoint", "Respawn");
+        Enter(m.gameObject, "finish", "Finish");
+        Holds(m, "MISSION FAILED", key, 0, 2.2f);
 
         m = Mission(type);
         GlobalVar.Armor = 0f;
@@ -427,11 +472,22 @@
         Engine.Run(0.2f);
         Assert.Equal("MISSION COMPLETED", m.endText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("mission1_5"));
+        // Roughly 25 s of the 100 s clock are used by now, so 80 s more at zero armor runs it out;
+        // the completion must stay.
+        GlobalVar.Armor = 0f;
+        Holds(m, "MISSION COMPLETED", "mission1_5", 1, 80f);
 
         Fresh();
         m = Mission(typeof(mission5), 0.2f);
         Engine.Run(0.3f);
         Assert.Equal("MISSION FAILED", m.endText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("mission1_5"));
+
+        m = Mission(typeof(mission5));
+        GlobalVar.Armor = 0f;
+        Engine.Frame();
+        Assert.Equal("MISSION FAILED", m.endText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("mission1_5"));
     }
 
     [Theory]
@@ -453,6 +509,10 @@
         Engine.Run(0.6f);
         Assert.Equal("MISSION COMPLETED", m.endText.text);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
+        // The clock read 10 − 0.02 + bonus after the checkpoint, so 35 s at zero armor runs it out
+        // for either mission; the completion must stay.
+        GlobalVar.Armor = 0f;
+        Holds(m, "MISSION COMPLETED", key, 1, 35f);
 
         Fresh();
         m = Mission(type, 0.2f);
@@ -463,6 +523,14 @@
         Engine.Run(1f);
         Assert.Equal("MISSION FAILED", m.endText.text);
         Assert.Equal(0, PlayerPrefs.GetInt(key));
+
+        // A zero-armor failure is just as final when the finish is reached afterwards.
+        m = Mission(type);
+        GlobalVar.Armor = 0f;
+        Engine.Frame();
+        Assert.Equal("MISSION FAILED", m.endText.text);
+        Enter(m.gameObject, "finish", "Finish");
+        Holds(m, "MISSION FAILED", key, 0, 1f);
     }
 
     [Fact]
@@ -475,5 +543,20 @@
         // The barrel leaving the PitExit trigger fails mission6 at once, before any frame.
         Engine.Trigger(barrel.gameObject, Obj("pit", "PitExit"), "Exit");
         Assert.Equal("MISSION FAILED", m.endText.text);
+        // Reaching the goal afterwards, past mission6's 0.5 s delay, leaves it failed and unsaved.
+        Enter(m.gameObject, "Cube");
+        Holds(m, "MISSION FAILED", "mission2_1", 0, 1f);
+
+        // The barrel leaving the pit after the goal is reached does not undo the completion.
+        Fresh();
+        m = Mission(typeof(mission6));
+        barrel = Add<bochka>();
+        barrel.car = m.gameObject;
+        Engine.Frame();
+        Enter(m.gameObject, "Cube");
+        Engine.Run(0.6f);
+        Assert.Equal("MISSION COMPLETED", m.endText.text);
+        Engine.Trigger(barrel.gameObject, Obj("pit", "PitExit"), "Exit");
+        Holds(m, "MISSION COMPLETED", "mission2_1", 1, 1f);
     }
 }
